The label refresh and canvas clearing in the ellipse-perimeter measure do needless work on every redraw. The due-date line is built through a timezone conversion and a string round trip. Clear finds each child by searching the collection, which makes clearing quadratic. Both should be cheaper, with identical output.

DrawResult runs whenever the measure is redrawn, and every call goes through measureGaAC. Once a valid table row is found, the method builds the EDD date the long way. It converts the 1970 epoch to local time through the deprecated TimeZone API and subtracts it from DateTime.Now. It adds the week and day offset in milliseconds, turns the sum into a decimal string, appends "0000", parses it back to a long, and finally adds those ticks onto the same epoch. DateTime arithmetic ignores the zone, so dtStart cancels out. The end result is simply the current time, truncated to the millisecond, plus (40 − ga_week) × 7 − ga_day days. All of that formatting, parsing and allocating exists only to reach that value.

Only the date is printed, with the format "yyyy-M-d". I can therefore call DateTime.Now.AddDays with the whole-day offset directly. Dropping the sub-millisecond truncation cannot move the calendar date, because adding whole days never changes the time of day. For 17w+0d, both the old and the new code give today plus 161 days, which is the 23 weeks the comment mentions. For 23w+6d, both give today plus 17 × 7 − 6 = 113 days. At 40w+0d the offset is zero and both print today. Negative GAIndex still returns early with dashes, so that path is untouched. The comment explaining the tick trick would become false, so I replace it with one that describes the day offset.

Clear walks the children from the end down to index 1 and calls Remove(canvas.Children[i]). Remove has to search the collection for the element again, starting from the front, so clearing n children costs about n²/2 comparisons. The loop already knows the index. RemoveAt(i) from the tail removes the same element without the search, and removing at the end shifts nothing. A UIElement can appear only once in a panel's collection, so the search always landed on index i anyway. The skipped Grid children and index 0 behave exactly as before.

A test should pin the printed EDD for a few GA values against today's date plus the expected day count. A second test should check that Clear keeps index 0 and every Grid while removing everything else.

@@ -91,17 +91,10 @@
 
             str_ga = " "+ga_week + "w+" + ga_day + "d";
 
-            DateTime showDT2 = DateTime.Now;
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            TimeSpan ts = showDT2.Subtract(dtStart);
-            // Works in milliseconds since dtStart, adds (40 − weeks) weeks and subtracts the day
-            // remainder. Appending "0000" to the decimal string multiplies the sum by 10,000,
-            // which turns milliseconds into ticks. Because endTime adds these ticks back onto
-            // dtStart, the result is the current time plus that offset; for example, 17w+0d lands
-            // 23 weeks from now.
-            long Total = long.Parse(Convert.ToString((ts.Ticks / 10000 + (40 - ga_week) * 7 * 24 * 60 * 60 * 1000 - ga_day * 24 * 60 * 60 * 1000) + "0000"));
-            TimeSpan traceTime = new TimeSpan(Total);
-            DateTime endTime = dtStart.Add(traceTime);
+            // The due date is the current local time moved forward by (40 − weeks) weeks minus the
+            // day remainder; for example, 17w+0d lands 23 weeks from now. Only the calendar date is
+            // printed, so whole days are added directly to the current time.
+            DateTime endTime = DateTime.Now.AddDays((40 - ga_week) * 7 - ga_day);
 
             String mm2 = endTime.ToString("yyyy-M-d");
             this.stringGA = Resources.Meas_info_GA + ":" + str_ga;
@@ -260,7 +253,8 @@
              {
                  if(!(canvas.Children[i] is Grid))
                  {
-                     canvas.Children.Remove(canvas.Children[i]);
+                     // Remove by position; the index is known, so no search of the collection is needed.
+                     canvas.Children.RemoveAt(i);
                  }
              }
         }
